On the generalizer property page, the shared-points checkbox can stay ticked when shared elements is off, although it is then saved as 0. The user sees a greyed tick for something that will not apply. When the page loads with shared elements already off, the box may not be greyed at all. While shared elements is off, from loading onwards, the points box should be disabled and cleared. Ticking shared elements again should bring the user's last points choice back. What the box shows, what counts as a change and what is saved should always agree.

The page has two linked checkboxes. The points option only means something while shared elements is ticked, and the comment in chkCheckElmShared_CheckedChanged says so: the points flag has effect only in the shared-elements branch of CheckBruteElement. Today that link is expressed by one statement, which copies the Checked state of the elements box into the Enabled state of the points box. The tick itself is left alone.

That leaves the display out of step with the data. IsDirty and UpdateData both treat the points option as 1 only when the box is enabled and checked, so a greyed tick counts as 0. Someone looking at the page sees a tick and has no way to know that it is about to be stored as off.

Loading has a second gap. Initialize sets the elements box first and relies on its CheckedChanged handler to update the points box, but as the comment there admits, the handler fires only on a change. If the stored CheckSharedElements is 0 and the box is already clear, nothing runs, and the points box keeps whatever Enabled value the resources gave it. If that value is true, the user can tick points with elements off, and UpdateData stores 1 for it.

The obvious short fix is to clear the points box whenever elements is cleared. I don't want that on its own, because it loses something that works now: since the tick is never touched, switching elements off and on again brings the points choice back. A user who unticks elements by accident should not have to remember what the other box said. So the choice has to live somewhere other than the box, and a private bool, m_bCheckSharedPoints, is enough.

With the choice held separately, a single rule can serve all three uses. GetCheckSharedPoints returns 1 when the elements box is checked and the remembered choice is true, and 0 otherwise. IsDirty compares against it, UpdateData stores it, and ShowCheckSharedPoints sets the tick from it. The condition is currently written out twice, and adding a third copy for the display would invite exactly the kind of mismatch I am trying to remove.

The remembered choice must follow the user but not the page's own clearing. A CheckedChanged handler on the points box records the tick only while the elements box is checked. When elements goes off, its Checked property is already false by the time the points box is cleared, so the resulting event is ignored and the choice survives. When elements comes on, the box is set from the choice and the event writes the same value back, which is harmless. I prefer this to a separate busy flag, because the test states the actual rule and there is nothing to reset.

Take stored values of 1 for both options, and a user who unticks elements. Under the present lines the points box becomes disabled but stays checked, and UpdateData writes 0 for both. Under the new lines the box is disabled and clear, the field stays true, and UpdateData still writes 0 for both. If the user ticks elements again before or after that save, the points box is checked and enabled in either version, and the value is 1.

Now take CheckSharedElements at 0 and CheckSharedPoints at 1, loaded into a fresh page whose elements box starts clear. At present no handler runs, the points box is checked, and its enabled state is left over from the resources; if it is enabled, the option reads as 1 despite elements being off. With the new lines the field becomes true, the box is disabled and clear, and the option reads as 0. IsDirty then compares the stored 1 with 0 and returns true, which is what the page already reports whenever the points box is disabled. Ticking elements shows the stored points choice.

Order matters in Initialize. The choice has to be loaded before the elements box is set, because that assignment may run the handler, and the handler displays the choice. After it, I call ShowCheckSharedPoints explicitly, so the result no longer depends on whether the event fired. Calling it twice in a row does no harm, since the second pass sets the same values. A repeated Initialize on a live page also works: if elements stays checked and the stored points value has dropped to 0, the explicit call clears the tick.

One small difference follows from dropping Enabled from the rule. In Windows Forms that property also reports false when a parent control is disabled, so today a checked points box on a page disabled as a whole reads as 0 even with elements ticked. The new rule looks at the elements box instead, so the option reads as shown. I think that is the right answer, and it fits the aim that display, comparison and saving agree.

Nothing outside the page should need to change. cGpcGeneralizer creates it by passing itself to the constructor, and that signature stays. The parameter names and the stored 0 and 1 values stay too, so saved settings keep their meaning. The header comment does need an update, since it says only that a disabled points box counts as 0 and should now also mention that it is cleared and that the choice returns.

A test should load each of the four combinations of the two stored flags and check the points box's Enabled and Checked states, with the resource default for Enabled tried both ways if that can be arranged. It should then untick and retick elements and confirm that the points tick returns, both for a loaded choice and for one the user has just made. Finally, it should call UpdateData with elements off and a remembered choice of true, and check that both parameters are 0 and IsDirty no longer objects to either of them.

@@ -2,8 +2,9 @@
  * Provides the property page for cGpcGeneralizer's four parameters, built from localized
  * resources. Initialize copies the parameter values into the controls, and UpdateData writes the
  * controls back. IsDirty compares the two sides using the same rules as UpdateData. The
- * shared-points checkbox is enabled only while shared elements is checked, and a disabled points
- * box counts as 0.
+ * shared-points checkbox is enabled only while shared elements is checked. While disabled it is
+ * shown cleared and counts as 0; the last choice comes back when shared elements is checked
+ * again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
 		/// against it by reference.
 		/// </summary>
 		protected LORVETEC.Graphics.GeomEngine.GpcPrograms.cGpcGeneralizer m_oRefObject;
+
+		/// <summary>
+		/// The last choice made for shared points. It is kept apart from the checkbox, because
+		/// the box is shown cleared while shared elements is unchecked.
+		/// </summary>
+		private bool m_bCheckSharedPoints = false;
 
 		public cGpcGeneralizerPage(LORVETEC.Graphics.GeomEngine.GpcPrograms.cGpcGeneralizer oRefObject) 
 		{
@@ -220,6 +227,7 @@
 			this.chkCheckPntShared.Text = resources.GetString("chkCheckPntShared.Text");
 			this.chkCheckPntShared.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("chkCheckPntShared.TextAlign")));
 			this.chkCheckPntShared.Visible = ((bool)(resources.GetObject("chkCheckPntShared.Visible")));
+			this.chkCheckPntShared.CheckedChanged += new System.EventHandler(this.chkCheckPntShared_CheckedChanged);
 			// 
 			// cGpcGeneralizerPage
 			// 
@@ -262,7 +270,7 @@
 			if (((int)oProperty1.Value != lstGnMethods.SelectedIndex) || 
 				((double)oProperty2.Value != System.ClassHelper.ToDouble(txtTolerance.Text)) || 
 				((int)oProperty3.Value != (chkCheckElmShared.Checked? 1: 0)) ||
-				((int)oProperty4.Value != ((chkCheckPntShared.Enabled && chkCheckPntShared.Checked)? 1: 0))) return true;
+				((int)oProperty4.Value != GetCheckSharedPoints())) return true;
 			return false;
 		}
 
@@ -274,10 +282,12 @@
 			// eGeneralizingModes, so the list's item order must follow that numbering.
 			lstGnMethods.SelectedIndex = (int)m_oRefObject.GetParameter("GnMethod").Value; 
 			txtTolerance.Text = Convert.ToString(m_oRefObject.GetParameter("Tolerance").Value);
-			// The elements box is set before the points box, so its CheckedChanged handler, which
-			// fires only on a change, updates the points box's Enabled state first.
+			// The points choice is loaded before the elements box is set, because the CheckedChanged
+			// handler of the elements box displays it.
+			m_bCheckSharedPoints = (Convert.ToInt32(m_oRefObject.GetParameter("CheckSharedPoints").Value) != 0);
 			chkCheckElmShared.Checked = (Convert.ToInt32(m_oRefObject.GetParameter("CheckSharedElements").Value) != 0);
-			chkCheckPntShared.Checked = (Convert.ToInt32(m_oRefObject.GetParameter("CheckSharedPoints").Value) != 0);
+			// That handler fires only on a change, so the points box is brought up to date here too.
+			ShowCheckSharedPoints();
 		}
 
 		public override void UpdateData()
@@ -288,9 +298,8 @@
 			m_oRefObject.GetParameter("GnMethod").Value = lstGnMethods.SelectedIndex;
 			m_oRefObject.GetParameter("Tolerance").Value = System.ClassHelper.ToDouble(txtTolerance.Text);
 			m_oRefObject.GetParameter("CheckSharedElements").Value = chkCheckElmShared.Checked? 1: 0;
-			// A checked but disabled points box is saved as 0, matching CheckBruteElement, which
-			// uses that flag only when shared elements is on.
-			m_oRefObject.GetParameter("CheckSharedPoints").Value = (chkCheckPntShared.Enabled && chkCheckPntShared.Checked)? 1: 0;
+			// Saved as 0 while shared elements is off, even if a points choice is remembered.
+			m_oRefObject.GetParameter("CheckSharedPoints").Value = GetCheckSharedPoints();
 		}
 
 		/// <summary>
@@ -303,10 +312,38 @@
 		#endregion
 
 		private void chkCheckElmShared_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowCheckSharedPoints();
+		}
+
+		private void chkCheckPntShared_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// With shared elements off the box is cleared by the page, not by the user, so the
+			// remembered choice must not follow it.
+			if (chkCheckElmShared.Checked)
+				m_bCheckSharedPoints = chkCheckPntShared.Checked;
+		}
+
+		/// <summary>
+		/// Returns the CheckSharedPoints value the page stands for: 1 if shared elements is
+		/// checked and shared points is chosen, otherwise 0. The display, IsDirty and UpdateData
+		/// all use this rule.
+		/// </summary>
+		private int GetCheckSharedPoints()
+		{
+			return (chkCheckElmShared.Checked && m_bCheckSharedPoints)? 1: 0;
+		}
+
+		/// <summary>
+		/// Brings the points box in line with the elements box: disabled and cleared while shared
+		/// elements is off, enabled and showing the remembered choice while it is on.
+		/// </summary>
+		private void ShowCheckSharedPoints()
 		{
 			// Ties the points option to the elements option, because the points flag has effect
 			// only in the shared-elements branch of CheckBruteElement.
 			chkCheckPntShared.Enabled = chkCheckElmShared.Checked;
+			chkCheckPntShared.Checked = (GetCheckSharedPoints() != 0);
 		}
 
 		public override bool HandleObject(object oRefObject)
